Scalar parameters and two-, three- and four-component vector parameters are told apart only by parameter name. When that name is empty, every unnamed parameter of the same type counts as the same one, even if each belongs to a different uniform. Code that looks for duplicates can then merge unrelated parameters, so one uniform may be lost or take another's value. Unnamed scalars and vectors should be equal only when they refer to the same uniform, and their hash codes should follow that rule. Named parameters must keep matching by name alone, whatever their values.

The four value types here, one scalar and three vector sizes, all decide equality the same way. Once the null checks are past, the operator returns the result of x.ParameterName == y.ParameterName and looks at nothing else. GetHashCode agrees with it by hashing ParameterName. For a parameter with a real name that is a sound rule: the name is what a user sets, and two nodes that share a name are meant to share one parameter.

The rule breaks when the name is empty. An empty name is the absence of an identity, yet the comparison treats it as one, so any two unnamed scalars are equal, and the same holds within each vector size. The header comment already recognises this problem for textures, which fall back to their GUID when unnamed. Scalars and vectors have no such fallback, and that is the gap.

Take two scalars with an empty ParameterName, one with UniformName "float_1" and Scalar 0.2, the other with "float_2" and 0.8. Today the operator compares the two empty strings and returns true, and both hash to the hash of the empty string. With the new rule the operator sees that both names are empty, compares "float_1" with "float_2" and returns false. Each hash now comes from its own uniform name, so the two will normally differ there as well.

Now take two scalars both named "Roughness", again with 0.2 and 0.8. The present comparison returns true, and the new one returns true as well, because the unnamed branch is skipped and the name comparison is reached as before. This matters, since sharing a named parameter between nodes depends on it, and the existing comment describes that very example as intended.

It matters in practice because nodes pass their ParameterName straight into the scalar and vector constructors, next to the name of the shader variable. A node whose parameter name was left blank therefore probably produces exactly this kind of object. The effect takes a vector parameter by reference when adding it, which suggests that it swaps in an existing equal one. If so, a false match hands the second node the first node's uniform. That part still has to be checked, but the equality is wrong whatever the collector does with it.

I choose the uniform name as the fallback because it is the only other thing that says which shader input the object stands for. Comparing the values instead would be tempting, but it would fail in both directions: two unrelated unnamed scalars that both hold 1.0 would still merge, and one uniform whose value had changed would stop matching itself. Falling back to reference equality would also separate unrelated parameters, but it would treat two objects built for the same uniform as different, which is the kind of duplicate these operators exist to catch.

I also considered requiring both the parameter name and the uniform name to match in every case, in the way the header describes sampler states. That would be a shorter condition, but it would break named sharing. Two nodes using "Roughness" most likely carry different variable names, and they would turn into two parameters with one label. So the uniform name has to count only when there is no parameter name on either side.

The mixed case needs no code of its own. If one scalar is unnamed and the other is called "Roughness", the new condition is false because it requires both names to be empty, and the comparison of names returns false just as it does now. That also holds if the two happen to have the same uniform name. I leave that alone: a named and an unnamed parameter are not interchangeable, and widening the match would change a result that is right today.

The hash code does not strictly have to move. Two equal objects would share a hash even if unnamed ones all kept hashing the empty string, so the contract would hold. But every unnamed parameter would then land in one bucket, and the hash would describe an identity the operator no longer uses. Hashing UniformName when the name is empty keeps the two in step: unnamed objects that are equal share a uniform name and so share a hash, and named ones hash exactly as before.

There is one consequence for null. An unnamed parameter with a null UniformName can be hashed today, and it would throw once the hash reads that field. The callers I know of supply a variable name there, and an object with neither a name nor a uniform identifies nothing, so I do not add a special case. A null ParameterName is not treated as empty: two null names still compare equal, and hashing one still fails as it does at present.

I write the check out in each type instead of introducing a shared helper. The operators already repeat their structure per type, the fallback is only a two-line test, and a helper would have to take four strings or depend on how the base class exposes its fields. The comments need care too. The header says that scalars and vectors are identified by parameter name alone, and the notes beside the comparisons say much the same, so those that would become false are reworded to cover the unnamed case.

Tests should pin down, for each of the four types, that two unnamed instances with different uniform names are unequal through ==, != and Equals, and that two unnamed instances with the same uniform name are equal with matching hash codes even when their values differ. They should also hold the other side steady: same name with different uniforms and values stays equal with the same hash, and named against unnamed stays unequal. I would not assert that unequal instances have different hashes, because collisions are always allowed.

@@ -4,9 +4,9 @@
  * inherited name, uniform and group fields. Every type overrides Equals, GetHashCode and the
  * equality operators so that instances compare by content rather than by reference. Equals casts
  * its argument and defers to ==, which checks for the same instance and for null before comparing
- * fields. Scalars and vectors are identified by parameter name alone, a sampler state by its names
- * plus filter and address mode, and a texture by name or, when unnamed, by GUID, together with its
- * sampler state.
+ * fields. Scalars and vectors are identified by parameter name or, when unnamed, by uniform name,
+ * a sampler state by its names plus filter and address mode, and a texture by name or, when
+ * unnamed, by GUID, together with its sampler state.
  */
 namespace MaterialGenerator
 {
@@ -114,6 +114,11 @@
 
         public override int GetHashCode()
         {
+            // The hash follows the same split as ==: a named scalar hashes by name, and an unnamed
+            // one by uniform name.
+            if (ParameterName == string.Empty)
+                return UniformName.GetHashCode();
+
             return ParameterName.GetHashCode();
         }
 
@@ -128,7 +133,12 @@
             if ((object)x == null || (object)y == null)
                 return false;
 
-            // Identity is the name alone, so the value is ignored. For example, two "Roughness"
+            // Two unnamed scalars have no name to tell them apart, so the uniform name decides.
+            // For example, unnamed scalars for "float_1" and "float_2" are different parameters.
+            if (x.ParameterName == string.Empty && y.ParameterName == string.Empty)
+                return x.UniformName == y.UniformName;
+
+            // Otherwise the name alone decides and the value is ignored. For example, two "Roughness"
             // parameters with scalars 0.2 and 0.8 compare equal and hash alike.
             return x.ParameterName == y.ParameterName;
         }
@@ -171,6 +181,10 @@
 
         public override int GetHashCode()
         {
+            // Unnamed vectors hash by uniform name, in line with ==.
+            if (ParameterName == string.Empty)
+                return UniformName.GetHashCode();
+
             return ParameterName.GetHashCode();
         }
 
@@ -185,7 +199,11 @@
             if ((object)x == null || (object)y == null)
                 return false;
 
-            // X and Y do not take part in equality.
+            // Two unnamed vectors are the same parameter only if they share a uniform.
+            if (x.ParameterName == string.Empty && y.ParameterName == string.Empty)
+                return x.UniformName == y.UniformName;
+
+            // Otherwise the name decides. X and Y do not take part in equality in either case.
             return x.ParameterName == y.ParameterName;
         }
 
@@ -234,6 +252,10 @@
 
         public override int GetHashCode()
         {
+            // Unnamed vectors hash by uniform name, in line with ==.
+            if (ParameterName == string.Empty)
+                return UniformName.GetHashCode();
+
             return ParameterName.GetHashCode();
         }
 
@@ -248,8 +270,12 @@
             if ((object)x == null || (object)y == null)
                 return false;
 
-            // Only the name is compared, so instances differing in components or IsColor are still
-            // equal.
+            // Two unnamed vectors are the same parameter only if they share a uniform.
+            if (x.ParameterName == string.Empty && y.ParameterName == string.Empty)
+                return x.UniformName == y.UniformName;
+
+            // Otherwise only the name is compared. Instances differing in components or IsColor are
+            // still equal in either case.
             return x.ParameterName == y.ParameterName;
         }
 
@@ -299,6 +325,10 @@
 
         public override int GetHashCode()
         {
+            // Unnamed vectors hash by uniform name, in line with ==.
+            if (ParameterName == string.Empty)
+                return UniformName.GetHashCode();
+
             return ParameterName.GetHashCode();
         }
 
@@ -313,8 +343,12 @@
             if ((object)x == null || (object)y == null)
                 return false;
 
-            // As with the other vectors, X, Y, Z, W and IsColor are ignored. Only ParameterName
-            // decides equality.
+            // Two unnamed vectors are the same parameter only if they share a uniform.
+            if (x.ParameterName == string.Empty && y.ParameterName == string.Empty)
+                return x.UniformName == y.UniformName;
+
+            // Otherwise only ParameterName decides equality. As with the other vectors, X, Y, Z, W
+            // and IsColor are ignored in either case.
             return x.ParameterName == y.ParameterName;
         }
 
